When a CMM setup is saved together with its generic parameters, the caller gets back a single feedback entry and cannot tell which of the two saves it belongs to. A failed parameter save looks the same as a failed CMM save, and a parameter save that answers with nothing looks the same as one that never took place. Callers should be able to ask for the outcome of each save separately, and whether the parameter save was reached. Running the same request again must report and act on that run alone. The existing combined result stays available.

DoRequest makes up to two service calls, SaveCMMInfo and then SaveGenericParameters, and both write the first entry of their feedback into the same field, error. GetResults returns that field. When the second call answers, its entry overwrites the first one, and nothing records which call the surviving entry came from. The two saves are separate operations on the service, so it is quite possible for the CMM to be stored while its parameters are not, and that is the state a user most needs to be told about.

Take a CMM save that returns an entry with ErrorCode 0 and a parameter save that returns an entry with ErrorCode 5. Today GetResults gives the entry with 5, and the entry with 0 is gone. If instead the CMM save itself returns 5, the parameter save is skipped and GetResults again gives an entry with 5. The first case means the CMM is saved and only its parameters are missing; the second means nothing went through. Unless the entry's other contents happen to differ, the caller cannot separate them.

There is a quieter ambiguity as well. If the CMM save returns 0 and SaveGenericParameters returns null or an empty array, error keeps the CMM's entry, so the result reads as success. The same success comes back when cmm.GenericParameters is null and no second call is made. Keeping two feedback entries does not fully resolve this, because the parameter entry is null in both cases. I therefore also want a plain boolean that says whether the second call was reached.

The shared field also has a problem when DoRequest runs more than once on one object. It is never cleared, and the condition guarding the parameter save reads it. Suppose the first run leaves an entry with ErrorCode 0 and on the second run SaveCMMInfo returns an empty array. error still holds the old entry, so the parameters are sent although the comment above the condition says they are skipped when SaveCMMInfo returned no feedback, and GetResults may present an answer from the earlier run. Once I clear the state at the start of each run, the second run finds a null CMM entry, skips the parameters and reports null.

So I split error into cmmError and genericError, with genericAttempted beside them, and the guard looks only at cmmError. Clearing is more than tidiness with two fields: GetResults has to prefer the parameter entry, and a leftover one from an earlier run would otherwise hide a fresh CMM failure. I set genericAttempted just before the call rather than after it, so that if the call throws, the object still says that the parameters were being sent and that no feedback arrived for them.

An alternative is to change what GetResults returns, for instance to an array with both entries or a small result type. That would break CMMSetupProvider, which creates this request through both constructors and probably reads GetResults afterwards. Another is to have callers compare the returned entry with something they know about the CMM, which only moves the guesswork elsewhere. Additional accessors next to GetResults leave the present contract alone and let a caller opt in: GetCMMResults, GetGenericParametersResults and GenericParametersSent.

For a single run GetResults gives what it gives today. If the parameter save returned an entry, that entry is the answer, whether its code is zero or not; otherwise it is the CMM's entry, or null if there was none. In the first example it still returns the entry with 5, while GetCMMResults now returns the one with 0. The existing summary on GetResults mentions only a successful parameter save, although a failed one replaces the CMM's entry just the same, so I reword it to state the actual rule. The opening comment and the summary on the old field have to follow too, since both describe one value that lasts across runs.

I leave the service calls, their order and their arguments as they are. A first run still sends parameters only after a CMM entry with ErrorCode 0 and only when GenericParameters is not null. The one difference an existing caller could notice is on a repeated run, where old feedback no longer survives. Whether the Request base ever runs the same object twice still has to be checked, but the new behaviour is the right one in either case.

Tests should pin down the combinations: CMM save failing, CMM save without feedback, null parameters, parameter save failing, and parameter save returning an empty array, each checked through all four accessors. One more should run the same object twice, first with both saves answering 0 and then with an empty CMM answer, and expect no second parameter call, null entries and false from GenericParametersSent. That needs a stand-in for the service, probably a local endpoint, because the request object is held inside the class.

@@ -2,7 +2,8 @@
  * Saves one CMM setup, followed by its generic parameters, to the local setup service. One
  * constructor builds the header from the node key and the other takes a given header; both store
  * the key and CMM for DoRequest, which the Request base runs. GetResults returns the first
- * feedback entry of the last save call that returned any.
+ * feedback entry of the last save call in the latest run that returned any. The outcome of each
+ * of the two saves can also be read on its own.
  */
 using System.Web.Services.Protocols;
 
@@ -12,7 +13,8 @@
 namespace NorsaVex.Compass.Setup.DataModel
 {
 	/// <summary>
-	/// Summary description for SaveCMMSetup.
+	/// Saves a CMM setup and then its generic parameters, keeping the outcomes of the two saves
+	/// apart.
 	/// </summary>
 	public class SaveCMMSetup : Request
 	{
@@ -21,9 +23,15 @@
 
         CMMSetup cmm;
         /// <summary>
-        /// Null until a save call has returned a non-empty feedback array.
+        /// Null unless the CMM save of the latest run returned a non-empty feedback array.
         /// </summary>
-        ServerFeedBack error;
+        ServerFeedBack cmmError;
+        /// <summary>
+        /// Null unless the generic save of the latest run returned a non-empty feedback array.
+        /// </summary>
+        ServerFeedBack genericError;
+        // Set just before the generic save is called, so it also holds if that call throws.
+        bool genericAttempted;
 
 
         CompassSimulator.SetupServer request;
@@ -55,25 +63,55 @@
 
         protected override void DoRequest()
         {
+            // Each run reports and acts on its own feedback only.
+            cmmError = null;
+            genericError = null;
+            genericAttempted = false;
+
             // The key is passed as given, without conversion.
             ServerFeedBack[] retVal = request.SaveCMMInfo(header, key, cmm);
-            if (retVal != null && retVal.Length != 0) error = retVal[0];
+            if (retVal != null && retVal.Length != 0) cmmError = retVal[0];
 
             // Generic parameters are saved only after a successful CMM save. They are skipped
             // when SaveCMMInfo returned no feedback.
-            if (error != null && error.ErrorCode == 0 && cmm.GenericParameters != null)
+            if (cmmError != null && cmmError.ErrorCode == 0 && cmm.GenericParameters != null)
             {
+                genericAttempted = true;
                 retVal = request.SaveGenericParameters(header, cmm.GenericParameters);
-                if (retVal != null && retVal.Length != 0) error = retVal[0];
+                if (retVal != null && retVal.Length != 0) genericError = retVal[0];
             }
         }
 
         /// <summary>
-        /// After a successful generic save this is that save's feedback, not the CMM's.
+        /// The generic save's feedback if it returned any, otherwise the CMM save's.
         /// </summary>
         public ServerFeedBack GetResults()
         {
-            return error;
+            return genericError != null ? genericError : cmmError;
+        }
+
+        /// <summary>
+        /// Feedback of the CMM save alone, or null if it returned none.
+        /// </summary>
+        public ServerFeedBack GetCMMResults()
+        {
+            return cmmError;
+        }
+
+        /// <summary>
+        /// Feedback of the generic save alone, or null if it was skipped or returned none.
+        /// </summary>
+        public ServerFeedBack GetGenericParametersResults()
+        {
+            return genericError;
+        }
+
+        /// <summary>
+        /// Tells a generic save that returned no feedback from one that was skipped.
+        /// </summary>
+        public bool GenericParametersSent()
+        {
+            return genericAttempted;
         }
 	}
 }
